In the draft scene, a player can zoom a card only with the mouse wheel, so anyone without one cannot zoom at all. Let Page Up zoom in and Page Down zoom out, with both keys adjustable in the Inspector. The wheel must keep working as it does.

Update reads one input for zooming, the "Mouse ScrollWheel" axis, and its sign decides everything: negative unzooms, positive zooms, each only if ZoomCandidate allows it, and zero does nothing. A player on a keyboard with no wheel always produces 0, so ZoomCandidate never changes for them, even when it is set and the application has focus.

Since only the sign matters, the simplest route is to let a key press supply the value when the wheel gives none. The existing branches then apply the same permission checks to keys and wheel alike. A separate key path calling Zoom and Unzoom directly would have to repeat those checks. I make the keys public fields next to ZoomCandidate, like the other settings on this component, with Page Up and Page Down as defaults; an existing scene that has no stored value for them should pick those defaults up. I prefer these to plus and minus, whose positions shift between keyboard layouts.

Take a still wheel and a Page Up press. Today scrollAxis is 0 and nothing happens; with the keys considered it becomes 1 and the zoom branch is taken. Page Down likewise gives -1. If the wheel reads -0.1 while Page Up goes down, the value stays -0.1 and the candidate unzooms as it does now, because keys count only at exactly 0. Both keys in the same frame add up to 0 and do nothing. I use the key-down check rather than the held check, so holding a key does not ask for another step every frame.

The focus and null conditions enclose the key reading too, so keys are ignored when either fails. The comments on ZoomCandidate and Update mention only the wheel and need to cover the keys. A test should pin down each key alone, both together, the wheel against an opposing key, and a candidate that refuses to zoom. Whether anything else in this scene already listens to Page Up or Page Down still has to be checked.

@@ -20,10 +20,16 @@
 		public DraftPicksContainerResizer StatsToggle;
 		public UnityEngine.Transform ZoomTarget;
 		/// <summary>
-		/// Update zooms or unzooms this object with the mouse wheel, and does nothing while it is
-		/// null.
+		/// Update zooms or unzooms this object with the mouse wheel or the zoom keys, and does
+		/// nothing while it is null.
 		/// </summary>
 		public IZoomableObject ZoomCandidate;
+
+		/// <summary>
+		/// Keys that zoom and unzoom ZoomCandidate for players without a mouse wheel.
+		/// </summary>
+		public UnityEngine.KeyCode ZoomInKey = UnityEngine.KeyCode.PageUp;
+		public UnityEngine.KeyCode ZoomOutKey = UnityEngine.KeyCode.PageDown;
 
 		public float HistogramWidth = 300f;
 		public float HistogramMargin = 4f;	
@@ -299,13 +305,23 @@
 
 		/// <summary>
 		/// A negative wheel value unzooms and a positive one zooms, each only if the candidate
-		/// allows it; a zero value does nothing.
+		/// allows it. While the wheel is still, a press of a zoom key stands in for it; with no
+		/// key or both keys pressed, the value stays zero and nothing happens.
 		/// </summary>
 		private void Update()
 		{
 			if ( UnityEngine.Application.isFocused && ZoomCandidate != null )
 			{
 				float scrollAxis = UnityEngine.Input.GetAxis( "Mouse ScrollWheel" );
+
+				// Only the sign is used below, so one key press counts as one wheel step.
+				if ( scrollAxis == 0f )
+				{
+					if ( UnityEngine.Input.GetKeyDown( ZoomInKey ) )
+						scrollAxis += 1f;
+					if ( UnityEngine.Input.GetKeyDown( ZoomOutKey ) )
+						scrollAxis -= 1f;
+				}
 
 				if ( scrollAxis < 0f )
 				{
